On phones the hardware back key does nothing during play. The game can only be paused by tapping the on-screen pause button. Pressing back should pause, and pressing it again should resume. This should be possible to switch off per scene, and it must never interfere with the level-complete or time-over screens.

Today pausing is driven only by UI buttons. PauseButtonPressed shows an ad, activates PauseScreenDialogue and drops Time.timeScale to .001f. ResumeButtonPressed restores timeScale to 1f and hides both the pause and help dialogues. Nothing in the class polls input, so Escape, which Unity reports for the Android back key, is ignored. Players expect back to pause a running game.

I'll add an Update method that checks Input.GetKeyDown (KeyCode.Escape). It decides what to do from the dialogues' activeSelf state instead of keeping a separate paused flag, because the dialogues already are the source of truth. The buttons toggle them, and a separate bool could drift out of sync when the on-screen buttons are used. If the pause or help dialogue is open, back calls ResumeButtonPressed, which already closes both. Otherwise it calls PauseButtonPressed. I reuse those two methods rather than duplicating their bodies so the ad call and the timeScale values stay in one place. I'll also add a public inspector bool, on by default, so a scene can opt out, for example the free mode if it should behave differently.

The important edge case is the result screens. GameComplete and TimeOver freeze time and show their own dialogues. If back opened the pause screen there and the player then resumed, timeScale would return to 1 behind a finished level. So when GameCompleteDialogue or GameFailDialogue is active, back does nothing. Input is read from Update, which still runs every frame at a tiny timeScale, so resuming by key works while paused. As with the button, each back-key pause still triggers the paused ad.

Here are two examples. During play with timeScale 1, pressing Escape does nothing today. With the new lines it opens the pause screen and sets timeScale to .001f, and a second press closes it and restores 1f. With GameCompleteDialogue showing, Escape does nothing both before and after the change. A test should cover exactly these cases, plus the opt-out flag set to false.

@@ -15,6 +15,8 @@
 	public GameObject PauseScreenDialogue;
 	public GameObject GameCompleteDialogue;
 	public GameObject GameFailDialogue;
+	// When true, the hardware back key (Escape) pauses and resumes the game.
+	public bool backKeyTogglesPause = true;
 
 	public AnimationController animControllerScript;
 	int walkMode;
@@ -39,6 +41,21 @@
 		// The toggle below flips 1 to 0, so the animation controller first receives 0.
 		walkMode = 1;
 		WalkButtonPressed ();
+	}
+
+	void Update () {
+		if (!backKeyTogglesPause || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		// Result screens own the frozen time; the back key must not pause or resume behind them.
+		if (GameCompleteDialogue.activeSelf || GameFailDialogue.activeSelf) {
+			return;
+		}
+		if (PauseScreenDialogue.activeSelf || HelpDialogue.activeSelf) {
+			ResumeButtonPressed ();
+		} else {
+			PauseButtonPressed ();
+		}
 	}
 		
 	public void PauseButtonPressed(){
